The console window mishandles a session that ends at an awkward moment. An end reported before the window has loaded is overwritten with "Running.". A second report moves the frozen clock, and an exit code can replace "Stopped.". If the process ends while the close question is open, answering OK still calls the stop callback, and calling CloseWithoutPrompt at that point throws.

The first end time should hold, "Stopped." should win over an exit code in either order, and an ended session should not be stopped again. A CloseWithoutPrompt made during the question should close the window, without the stop callback, once it is answered, whatever the answer.

The window learns about the end of its session from outside, through MarkFinished, MarkStopped and CloseWithoutPrompt, while the user can close it from the inside at any time. The present code treats each of these as if it arrives alone and in the expected order. I want the result to be right when they overlap, because a very short run or a stop that races with the exit is ordinary for a launched process.

The first gap is in the Loaded handler. It sets the status to "Running." unconditionally. If a process dies at once and MarkFinished(1) runs before the window has loaded, the status reads "Process exited with code 1." for a moment and then turns to "Running." with the Stop button disabled. Checking _ended there is enough: it is documented as null while the process is running, so a non-null value means a result is already on display. I prefer it to _finished, because _finished is also set by a close that says nothing about how the process ended.

The second gap is that both mark methods overwrite whatever came before. Each assigns _ended = DateTime.UtcNow and its own status text. Suppose MarkStopped runs 12 seconds into the session and the exit of the killed process is reported at 15 seconds through MarkFinished(-1). Today the window ends up with "Process exited with code -1." and an end time of 15 seconds. With the new lines it keeps "Stopped." and 12 seconds. Whether the owner really reports both for one stop still has to be checked, but nothing in these methods protects against it.

For the end time the rule is simple: the first report wins, which _ended ??= DateTime.UtcNow expresses directly. For the status, first-wins is not quite right. If the exit arrives first and the stop second, the present code finishes on "Stopped.", and that is the better description of what happened, since killing a process tends to produce an arbitrary exit code. So MarkStopped keeps writing its text every time, and only MarkFinished holds back when an end is already recorded. "Stopped." then wins in both orders. A repeated MarkFinished keeps the first exit code, which I consider correct for a single process.

The remaining steps of the two methods are identical, so I move them into one private method, EndSession. The alternative is a guard at the top of each method that returns early on a second report. I decide against that because output may have been queued between the two reports, and the flush at the end should still push it out. With a shared method the second report flushes, disables an already disabled button and refreshes the clock from the unchanged end time, all of which is harmless. The status has to be decided before EndSession runs, since the test in MarkFinished depends on _ended still being null.

The third gap is in OnClosing. It tests _finished once, then opens a message box, then calls _stop() when the answer is OK. The message box blocks this method but not the dispatcher, so a mark method can run behind it. If the process exits on its own while the question is up, _finished becomes true, yet the code goes on to stop a session that is already over. The callback passed by the main window is StopCurrentProcess, and its name suggests that it acts on whatever is current. If another launch has started in the meantime, the late call could probably hit the wrong process. Testing _finished again after the answer closes that hole.

Cancel needs thought in the same situation. If the process ends behind the question and the user answers Cancel, the window should stay open, because the user asked for exactly that and can now read the result. The new code returns false from the confirmation in that case, so e.Cancel is set as before. The next close finds _finished true and does not ask.

CloseWithoutPrompt is the awkward one. WPF throws an InvalidOperationException when Close is called on a window that is already in the middle of closing, and that is the state of this window for as long as OnClosing runs, including the whole time the question is open. Today the method sets _finished and then calls Close regardless, so a caller that arrives during the question gets the exception. I cannot make the nested call work, but I can remember it: a flag marks that OnClosing is running, and a second one records that a close was requested meanwhile.

When the answer comes back, a recorded request takes precedence over it. The window closes even on Cancel, and the stop callback is skipped, which matches what CloseWithoutPrompt promises outside the question. Dismissing the message box from code would be more immediate, but MessageBox offers no way to do it, and replacing it with a custom dialog is far more than this problem deserves. I reset the running flag in a finally block, so a cancelled close or a throwing callback cannot leave later CloseWithoutPrompt calls merely recorded. The flag also covers the callback itself, in case stopping leads back into CloseWithoutPrompt.

I leave one neighbouring case alone: closing after Stop was clicked but before an end has been reported. The user is still asked and the callback still runs on OK. That is a useful second attempt if the first stop did not take effect, and suppressing it could leave a process running with no window attached.

Tests should pin the orders rather than the single calls. MarkFinished before loading must keep its text. MarkStopped followed by MarkFinished(-1), and the reverse, must both end on "Stopped." with the first end time. For the question, I want an end reported while it is open with both answers, checking that the callback count stays at zero and that only OK closes the window, and a CloseWithoutPrompt with a Cancel answer, which must close without throwing. The plain case, OK on a running session, must still call the callback exactly once.

@@ -3,9 +3,10 @@
  * Append strips ANSI codes and queues each line, and a 120 ms timer flushes the queue into the box
  * in batches rather than line by line. A separate one-second timer samples the system monitor into
  * the four charts that BuildCards creates and refreshes the elapsed clock. MarkFinished and
- * MarkStopped freeze the clock and disable Stop. Until one of them, CloseWithoutPrompt or a
- * confirmed close has run, closing the window asks for confirmation and then calls the stop
- * callback.
+ * MarkStopped freeze the clock at the first reported end and disable Stop; an exit code never
+ * replaces a reported stop. Until one of them, CloseWithoutPrompt or a confirmed close has run,
+ * closing the window asks for confirmation and then calls the stop callback, unless the session
+ * ended while the question was open.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -45,6 +46,14 @@
     /// End time that freezes the elapsed clock; it stays null while the process is running.
     /// </summary>
     DateTime? _ended;
+    /// <summary>
+    /// True while OnClosing is running, including the time its question is open.
+    /// </summary>
+    bool _inClosing;
+    /// <summary>
+    /// Set when CloseWithoutPrompt is called during OnClosing, where Close itself would throw.
+    /// </summary>
+    bool _closeRequested;
 
     public ConsoleWindow(string portName, double vramTotalGb, double ramTotalGb, Action stop)
     {
@@ -69,7 +78,9 @@
         _flushTimer.Start();
         Loaded += (_, _) =>
         {
-            StatusText.Text = "Running.";
+            // A process that dies at once can be reported before the window has loaded; its result
+            // must stay on display.
+            if (_ended is null) StatusText.Text = "Running.";
             UpdateElapsed();
         };
         // Both timers are stopped before the monitor is disposed, so Tick cannot sample a disposed
@@ -96,27 +107,43 @@
 
     public void MarkFinished(int exitCode)
     {
+        // The exit of a stopped process may be reported after the stop itself, so an end that is
+        // already on display keeps its status.
+        if (_ended is null)
+            StatusText.Text = exitCode == 0 ? "Process exited." : $"Process exited with code {exitCode}.";
+        EndSession();
+    }
+
+    public void MarkStopped()
+    {
+        // A stop explains the end better than an exit code, so it also replaces an earlier status.
+        StatusText.Text = "Stopped.";
+        EndSession();
+    }
+
+    /// <summary>
+    /// Freezes the session at its first reported end. Further reports keep that time and only push
+    /// out the output queued since.
+    /// </summary>
+    void EndSession()
+    {
         _finished = true;
-        _ended = DateTime.UtcNow;
+        _ended ??= DateTime.UtcNow;
         StopButton.IsEnabled = false;
-        StatusText.Text = exitCode == 0 ? "Process exited." : $"Process exited with code {exitCode}.";
         // Pushes the last queued output out at once instead of waiting for the flush timer.
         Flush();
         UpdateElapsed();
     }
 
-    public void MarkStopped()
-    {
-        _finished = true;
-        _ended = DateTime.UtcNow;
-        StopButton.IsEnabled = false;
-        StatusText.Text = "Stopped.";
-        Flush();
-        UpdateElapsed();
-    }
-
     public void CloseWithoutPrompt()
     {
+        // Close throws while the window is already closing, for instance behind the open question,
+        // so the request is only recorded and OnClosing lets the running close through.
+        if (_inClosing)
+        {
+            _closeRequested = true;
+            return;
+        }
         // Setting the flag first makes OnClosing skip both the confirmation and the stop callback.
         _finished = true;
         Close();
@@ -247,21 +274,39 @@
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
-        // Only an unfinished session prompts; cancelling the dialog keeps the window open and the
-        // process running.
-        if (!_finished)
-        {
-            if (MessageBox.Show(this, "Are you sure you want to exit?\n\nThe game will be closed.", "ViceLauncher", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+        _inClosing = true;
+        try
+        {
+            // Only an unfinished session prompts; cancelling the dialog keeps the window open.
+            if (!_finished && !ConfirmClose())
             {
                 e.Cancel = true;
                 return;
             }
-            // After confirmation the stop callback runs, and the flag is set so any later close
-            // does not prompt again.
-            _stop();
+            // The flag is set so any later close does not prompt again.
             _finished = true;
+            base.OnClosing(e);
         }
-        base.OnClosing(e);
+        finally
+        {
+            _inClosing = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to close and, after an OK, stops the session if it is still running. It returns
+    /// false when the window should stay open.
+    /// </summary>
+    bool ConfirmClose()
+    {
+        var answer = MessageBox.Show(this, "Are you sure you want to exit?\n\nThe game will be closed.", "ViceLauncher", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        // The dispatcher keeps running behind the dialog, so the session may have changed by now.
+        // A CloseWithoutPrompt made meanwhile wins over the answer and skips the stop callback.
+        if (_closeRequested) return true;
+        if (answer != MessageBoxResult.OK) return false;
+        // A session that ended on its own while the question was open must not be stopped again.
+        if (!_finished) _stop();
+        return true;
     }
 
     /// <summary>
